The camp ladder entry window mixes up separate entries. A small-team info reply that arrives after the window is closed counts towards the next entry, so that entry can open early and then open a second time. Entering another ladder mode also keeps the previous mode's camp model, activity, end time and next-opening text.

Each entry should open the window once, and only after its own wait for both replies. Closing should abandon a pending entry. An already shown window should stay on its own mode until the new entry is ready, and a new mode should start without old data.

The entry sequence is a wait for two replies. `Open(ELadderType type)` stores the mode, subscribes `OnMyDragonGroupMajorInfo`, asks for the small-team info, subscribes `LanderTeamMatchResponse` and sends the click request. Each handler unsubscribes itself, sets its own flag and calls the parameterless `Open` if the other flag is already set. For a single undisturbed entry this works, and whichever reply comes second opens the window.

The trouble is that the two flags belong to the window object and not to one entry. Only `Close` clears them, and `Open(ELadderType type)` never does. `Close` also removes just one of the two reply handlers: it unsubscribes `LanderTeamMatchResponse`, but leaves `OnMyDragonGroupMajorInfo` attached to `EventRefreshMyDragonGroupMajorInfo`.

Take a player who enters mode A and has the window logic closed before any reply arrives. Both flags are false at that point. The team info then arrives, the leftover handler runs, and `m_bMySmallTeamInfoBack` becomes true although no entry is waiting. On the next entry the match response finds that flag already true and calls `Open` before the fresh team info is there. When the fresh info does arrive, `m_bLanderTeamMatch` is still true, so `Open` runs a second time.

With the new lines the same sequence ends differently. `Close` calls `DropEntryRequest`, which detaches both handlers and sets `m_aEntryRequest` to null, so the late team info reaches nothing. The next entry creates a new request whose two flags start as false. Its match response sets one flag and waits, its team info sets the other, and `FinishEntryRequest` runs once.

A second entry while the window is already shown has a related fault. After a normal opening both flags can stay true, because nothing resets them on success. If the player enters again and the team info comes first, the handler sees the old `m_bLanderTeamMatch` and calls `Open`. That runs `Close` first when the window is showing, and `Close` removes the handler still waiting for the new match response. The window is therefore reopened without checking that response.

Two quick entries before any reply are also wrong, because both handlers are subscribed twice. When the last reply arrives, the handler runs once per subscription, and each run can call `Open`. In the new code `Open(ELadderType type)` drops the waiting request before it creates another, so there is never more than one pair of handlers attached. Both network requests still go out again on each entry, exactly as they do now.

The smallest repair would be to add the missing unsubscription to `Close` and clear the flags at the start of `Open(ELadderType type)`. That stops the late reply and clears the flags left over from a success, but the duplicate subscriptions still need further lines of their own. I prefer to put the flags, the requested mode and both handlers in one private nested class, `CLadderEntryRequest`. A new entry then cannot inherit a flag, because the flags live and die with the request.

The other half of the problem is the data kept per window. The comments on the fields say that the camp model is cached on its first non-null read and the activity after its first successful lookup, while `m_EndTime` and `m_StartTime` keep their last values. All four depend on the ladder mode, yet `Open(ELadderType type)` changes `m_eLadderType` and touches none of them. I know that the window's view reads the camp model, the end time and the next-opening text from this class, so old values can reach the player.

For example, suppose mode A has left `m_EndTime` at 1700000000 and `m_StartTime` at "20:00". Entering mode B today leaves both values, the model and the activity as they are. If mode B has no current time range, that end time probably stays in place for the whole visit. With `SwitchLadderType`, moving from A to B sets `m_EndTime` to -1, empties `m_StartTime` and sets both cached objects to null, so they are looked up again for B. Entering A again returns early and keeps the cached data.

I also want to move the moment at which the mode changes. At present `m_eLadderType` is overwritten as soon as an entry begins, even if a window for the earlier mode is still on screen. Clearing the caches at that moment would make things worse, since the visible window would start to show data for a mode it was not opened for. The request therefore holds the new mode itself, and `m_eLadderType` only takes it once both replies have arrived.

The order inside `SwitchLadderType` matters for the same reason. If a window is showing, it is closed while `m_eLadderType` still holds its own mode, and only then does the field change. The base class may ask for the window type while closing, which I would still check, and this order gives it the right answer either way. The parameterless `Open` keeps its own `IsShowing` check, because entering the same mode again still has to close and reopen the window.

A response for a different mode keeps its present meaning: it closes the window and nothing opens. This now goes through the owner's `Close`, which also drops the request, so the team info handler no longer survives a rejection. One consequence remains as it is today. If mode B is requested while a reply for mode A is still on its way, that reply ends the attempt for B. The response carries only the mode, and treating a mismatch as harmless would be a separate decision about the protocol.

There is also the case where a reply is raised while the request is still being sent. `m_aEntryRequest` is assigned before `Send` runs, so `DropEntryRequest` finds the right object even then. `Send` keeps the present order of subscribing and sending, which means each handler is attached before its own request goes out. `FinishEntryRequest` drops the request before it opens anything, so the `Close` inside a reopening has no pending request left to cancel.

Tests should drive the two events in both orders and check that the window opens exactly once, after the second one. They should also close before the team info arrives, enter again, and check that the match response alone opens nothing. Two entries in a row should lead to one opening. For the mode data, a test should fill the values in mode A, enter mode B, check that they are unchanged while B is waiting, and check that `LadderEndTime` is -1 after the switch until a range for B is read.

@@ -1,8 +1,9 @@
 /*
- * Logic for the camp ladder entry window. Open(ELadderType) stores the mode, asks for the player's
- * small-team info and sends the ladder click request. The window opens only after both the
- * team-info event and a team-match response for the same mode have arrived; two flags track these,
- * and whichever reply comes second calls Open. While the window is open, a successful match closes
+ * Logic for the camp ladder entry window. Open(ELadderType) starts an entry request, which asks for
+ * the player's small-team info and sends the ladder click request. The window opens only after both
+ * the team-info event and a team-match response for the same mode have arrived; the request tracks
+ * these, and whichever reply comes second opens the window. The mode and its cached data change only
+ * at that moment. Close drops a pending request. While the window is open, a successful match closes
  * it and a cancellation is forwarded to EventUpdateMatchingState. LadderOpenAndEndTime looks up
  * the camp model and activity info on demand and refreshes the end time and next-opening text that
  * LadderEndTime and LadderNextOpenTime return.
@@ -30,13 +31,10 @@
         private int m_nLadderMatchingStartTime;
 
         /// <summary>
-        /// 我是否拿到了自己的小队信息
-        /// </summary>
-        private bool m_bMySmallTeamInfoBack;
-        /// <summary>
-        /// 远程的返回协议是否返回了
-        /// </summary>
-        private bool m_bLanderTeamMatch;
+        /// 正在等待返回的入口请求
+        /// Null when no entry is waiting for its replies.
+        /// </summary>
+        private CLadderEntryRequest m_aEntryRequest;
 
 
         public RENLABEX.Game.CMoudlePlay MouldPlay { get { return m_iMoudlePlay; } }
@@ -48,24 +46,26 @@
         public int nLadderMatchingStartTime { get { return m_nLadderMatchingStartTime; } }
 
         /// <summary>
-        /// Cached by LadderCampParamModel on its first non-null read.
+        /// Cached by LadderCampParamModel on its first non-null read for the current mode.
+        /// SwitchLadderType clears it.
         /// </summary>
         private RENLABEX.Game.LanderCampModel m_aLadderCampParamModel;
 
         /// <summary>
-        /// Cached by LadderOpenAndEndTime after its first successful lookup.
+        /// Cached by LadderOpenAndEndTime after its first successful lookup for the current mode.
+        /// SwitchLadderType clears it.
         /// </summary>
         private RENLABEX.Game.CActivityInfo m_LadderActivityInfo;
 
         /// <summary>
-        /// -1 means the end time has not been worked out yet. It is filled by
+        /// -1 means the end time has not been worked out yet for the current mode. It is filled by
         /// LadderOpenAndEndTime each time it gets a range.
         /// </summary>
         private int m_EndTime = -1;
 
         /// <summary>
-        /// Keeps the last non-empty next-opening text. A call that returns an empty string leaves
-        /// the old value in place.
+        /// Keeps the last non-empty next-opening text of the current mode. A call that returns an
+        /// empty string leaves the old value in place.
         /// </summary>
         private string m_StartTime = "";
 
@@ -146,8 +146,8 @@
 
         public override void Open()
         {
-            // Opening while already shown first runs Close. That clears both flags and removes the
-            // handlers, so the += lines below do not subscribe twice.
+            // Opening while already shown first runs Close. That removes the handlers, so the +=
+            // lines below do not subscribe twice.
             if (IsShowing == true)
             {
                 Close();
@@ -164,56 +164,129 @@
         }
 
         /// <summary>
-        /// Entry point for the window. The parameterless Open is only reached through the two reply
-        /// handlers below.
+        /// Entry point for the window. The parameterless Open is only reached once both replies of
+        /// the request started here have arrived.
         /// </summary>
         public void Open(ELadderType type)
         {
+            // Only the latest entry counts, so a request that is still waiting is dropped.
+            DropEntryRequest();
+            // The field is set before Send, so a reply raised during Send finds the request.
+            m_aEntryRequest = new CLadderEntryRequest(this, type);
+            m_aEntryRequest.Send();
+        }
+
+        /// <summary>
+        /// Called by the entry request when its second reply has arrived.
+        /// </summary>
+        private void FinishEntryRequest(ELadderType type)
+        {
+            DropEntryRequest();
+            SwitchLadderType(type);
+            Open();
+        }
+
+        private void DropEntryRequest()
+        {
+            if (m_aEntryRequest != null)
+            {
+                m_aEntryRequest.Detach();
+                m_aEntryRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// 切换竞技场类型，并清掉上一个类型的缓存数据
+        /// </summary>
+        private void SwitchLadderType(ELadderType type)
+        {
+            if (m_eLadderType == type)
+            {
+                return;
+            }
+            // A window shown for the old mode is closed while the field still holds that mode.
+            if (IsShowing == true)
+            {
+                Close();
+            }
             m_eLadderType = type;
-            // The handler removes itself on its first call, so each Open(type) waits for exactly
-            // one reply.
-            m_iMoudlePlay.EventRefreshMyDragonGroupMajorInfo += OnMyDragonGroupMajorInfo;
-            m_iMoudlePlay.SendMyDragonGroupMajorInfo();
-            m_iMoudlePlay.LogicLadder.EventLanderTeamMatchResponse += LanderTeamMatchResponse;
-            // The response handler is attached before the request goes out.
-            m_iMoudlePlay.LogicLadder.SendClickLanderMatchMsg(type);
-        }
-        /// <summary>
-        /// 远程的协议返回时候时候通知本界面
-        /// </summary>
-        /// <param name="type"></param>
-        private void LanderTeamMatchResponse(ELadderType type)
-        {
-            m_iMoudlePlay.LogicLadder.EventLanderTeamMatchResponse -= LanderTeamMatchResponse;
-            // A response for a different mode closes the window instead of opening it.
-            if (m_eLadderType ==type)
-            {
+            m_aLadderCampParamModel = null;
+            m_LadderActivityInfo = null;
+            m_EndTime = -1;
+            m_StartTime = string.Empty;
+        }
+
+        /// <summary>
+        /// One entry into one ladder mode. It owns both reply handlers and both flags, so nothing
+        /// of it is left for the next entry once it is dropped.
+        /// </summary>
+        private class CLadderEntryRequest
+        {
+            private readonly UiLadderCampInfoLogic m_aOwner;
+            private readonly ELadderType m_eRequestType;
+            /// <summary>
+            /// 我是否拿到了自己的小队信息
+            /// </summary>
+            private bool m_bMySmallTeamInfoBack;
+            /// <summary>
+            /// 远程的返回协议是否返回了
+            /// </summary>
+            private bool m_bLanderTeamMatch;
+
+            public CLadderEntryRequest(UiLadderCampInfoLogic owner, ELadderType type)
+            {
+                m_aOwner = owner;
+                m_eRequestType = type;
+            }
+
+            public void Send()
+            {
+                RENLABEX.Game.CMoudlePlay moudlePlay = m_aOwner.m_iMoudlePlay;
+                // Each handler is attached before its request goes out.
+                moudlePlay.EventRefreshMyDragonGroupMajorInfo += OnMyDragonGroupMajorInfo;
+                moudlePlay.SendMyDragonGroupMajorInfo();
+                moudlePlay.LogicLadder.EventLanderTeamMatchResponse += LanderTeamMatchResponse;
+                moudlePlay.LogicLadder.SendClickLanderMatchMsg(m_eRequestType);
+            }
+
+            public void Detach()
+            {
+                m_aOwner.m_iMoudlePlay.EventRefreshMyDragonGroupMajorInfo -= OnMyDragonGroupMajorInfo;
+                m_aOwner.m_iMoudlePlay.LogicLadder.EventLanderTeamMatchResponse -= LanderTeamMatchResponse;
+            }
+
+            /// <summary>
+            /// 远程的协议返回时候时候通知本界面
+            /// </summary>
+            /// <param name="type"></param>
+            private void LanderTeamMatchResponse(ELadderType type)
+            {
+                m_aOwner.m_iMoudlePlay.LogicLadder.EventLanderTeamMatchResponse -= LanderTeamMatchResponse;
+                // A response for a different mode closes the window instead of opening it. Close
+                // also drops this request.
+                if (m_eRequestType != type)
+                {
+                    m_aOwner.Close();
+                    return;
+                }
                 m_bLanderTeamMatch = true;
-                // Opens only if the team info has already arrived. Otherwise
-                // OnMyDragonGroupMajorInfo opens the window when it comes in.
-                if (m_bMySmallTeamInfoBack)
+                CheckReplies();
+            }
+
+            private void OnMyDragonGroupMajorInfo()
+            {
+                m_aOwner.m_iMoudlePlay.EventRefreshMyDragonGroupMajorInfo -= OnMyDragonGroupMajorInfo;
+                m_bMySmallTeamInfoBack = true;
+                CheckReplies();
+            }
+
+            private void CheckReplies()
+            {
+                if (m_bMySmallTeamInfoBack && m_bLanderTeamMatch)
                 {
-                    Open();
+                    m_aOwner.FinishEntryRequest(m_eRequestType);
                 }
-               
-            }
-            else
-            {
-                Close();
-            }
-            
-        }
-        private void OnMyDragonGroupMajorInfo()
-        {
-            m_iMoudlePlay.EventRefreshMyDragonGroupMajorInfo -= OnMyDragonGroupMajorInfo;
-             m_bMySmallTeamInfoBack = true;
-            // Mirrors the check in LanderTeamMatchResponse, so whichever reply comes second
-            // performs the open.
-            if (m_bLanderTeamMatch)
-            {
-                Open();
-            }
-            
+            }
         }
 
         /// <summary>
@@ -249,17 +322,14 @@
 
         public override void Close()
         {
-            // Both flags are cleared so the next Open(type) waits for fresh replies.
-            m_bLanderTeamMatch = false;
-
-            m_bMySmallTeamInfoBack = false;
+            // A pending entry is abandoned with both of its reply handlers, so a late reply cannot
+            // count towards the next Open(type).
+            DropEntryRequest();
 
             if (m_iMoudlePlay != null)
             {
                 m_iMoudlePlay.LogicLadder.EventMatchResult -= HandleMatchResult;
                 m_iMoudlePlay.LogicLadder.EventCancelLanderMatch -= HandleCancelLaderMatch;
-                // Also removed here in case the team-match response never arrived.
-                m_iMoudlePlay.LogicLadder.EventLanderTeamMatchResponse -= LanderTeamMatchResponse;
             }
             base.Close();
         }
